The duel meter is always placed a fixed distance below the character, so when the character stands near the bottom or a side of the screen, part or all of the meter falls outside the view and the player cannot read the duel. Keep the whole meter background on screen, with a small gap to the edges that can be tuned in the inspector. Where it already fits, its position must not change.

PositionObjects takes the character's screen point, adds offset, and writes the result to the images as their position. The offset is a constant 110 units downwards, and nothing compares the result with the size of the screen. Any character less than 110 units above the bottom edge therefore gets an anchor below the screen, and one near the left or right edge gets a meter that is cut off sideways. The meter is the player's reading of the duel, so losing it in those spots defeats its purpose.

The correction belongs on screenPos itself, before it is handed out. The images share that one value, so correcting it once keeps them aligned with each other, whereas limiting each image separately would pull them apart, since they probably differ in size. I also consider flipping the meter above the character when there is no room below, but that makes it jump across the character at the threshold and does nothing for the sides. Clamping moves it continuously. The price is that near the bottom the meter can overlap the character, and near a side it is no longer centred under it, which I accept for a readable meter.

How far the meter reaches has to come from the background's real rectangle. I read the world corners of imageBG and subtract its current position, which gives the reach on each side whatever the pivot is, and follows any rescaling. The present code already assigns screen coordinates straight to transform.position, so corners and screen units can be compared on the same basis. A reused array avoids allocating on every Update. I take it that the background is probably the outermost of the four images; that should be checked in the scene, and a wider margin helps if the pointer sticks out a little.

Take a 1920 by 1080 screen, a centred background of 520 by 40 and the default margin of 10. A character at (960, 100) gives an anchor y of -10 today, so the background spans -30 to 10 and is mostly lost. With the limit, the lowest allowed y is 30, and it spans 10 to 50. A character at (960, 600) gives (960, 490) both before and after, because that point lies within the limits.

If the background plus margins is wider than the screen, the lower limit exceeds the upper one and a plain clamp would favour one side. In that case I take the midpoint: on a screen 400 wide the limits are 270 and 130, so the anchor sits at 200. A character outside the view now has its meter held at the edge instead of following it out. Tests should pin down the bottom and both side edges, an anchor that already fits, an off-centre pivot and the oversized case. The margin gets a default, so code that only calls Show(true) and Show(false) needs no change, and the header comment should mention the new limit.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal duel meter from four UI images pinned just below the player character's
- * screen position, and shows it only while the player profile level is zero or below. Awake
+ * screen position, shifted where needed to keep the background inside the screen edges, and
+ * shows it only while the player profile level is zero or below. Awake
  * measures how far the pointer may travel and hides the meter. While the meter is shown, each
  * Update re-anchors the images and slides the pointer and green fill by the combat manager's
  * DuellingStatus. Show switches the images and the component together, so Update runs only while
@@ -25,6 +26,11 @@
     private float extent = 260.0f;
 
     private Vector3 offset = new Vector3(0.0f, -110.0f, 0.0f);
+
+    // Smallest gap, in screen units, kept between the meter background and each screen edge.
+    public float screenMargin = 10.0f;
+
+    private Vector3[] bgCorners = new Vector3[4];
 
     void Awake()
     {
@@ -63,10 +69,35 @@
         }
     }
 
+    private Vector3 KeepOnScreen(Vector3 anchor)
+    {
+        // How far the background reaches from its own position, so any pivot works.
+        imageBG.rectTransform.GetWorldCorners(bgCorners);
+        Vector3 reachMin = bgCorners[0] - imageBG.transform.position;
+        Vector3 reachMax = bgCorners[2] - imageBG.transform.position;
+
+        anchor.x = ClampAxis(anchor.x, screenMargin - reachMin.x, Screen.width - screenMargin - reachMax.x);
+        anchor.y = ClampAxis(anchor.y, screenMargin - reachMin.y, Screen.height - screenMargin - reachMax.y);
+
+        return anchor;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A background too large for the screen is centred rather than pushed to one side.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     private void PositionObjects()
     {
-        // The offset moves the anchor 110 screen units below the character.
-        screenPos = Camera.main.WorldToScreenPoint(GamePlayer.Instance.Player.Character.transform.position) + offset;
+        // The offset moves the anchor 110 screen units below the character; near a screen edge
+        // the anchor is then shifted back so that the background stays in view.
+        screenPos = KeepOnScreen(Camera.main.WorldToScreenPoint(GamePlayer.Instance.Player.Character.transform.position) + offset);
 
         imageBG.transform.position = screenPos;
         imagePointer.transform.position = screenPos;
